When marketing replaces the content of a welcome screen asset but keeps its filename, kiosks go on showing the old version. A listed file that is already in the local folder is never fetched again, even though the list carries a newer update time for it. The file sync should also pick up listed files that have been updated since the local copy was written, and leave up-to-date copies alone. A failed or interrupted write must not damage the copy already on the kiosk or cause a broken file to pass as current.

The file pass decides what to download by comparing names only. downloadList keeps a listed entry when no local file has the same name, ignoring case, and the comment above it says outright that a changed LastUpdateUtc makes no difference. So if new artwork is published under an existing name, the fresh metadata reaches the cache and triggers a file pass, but that pass finds the name on disk and leaves the old bytes in place. The ways out are to rename the asset, to unlist it for one file pass so that the local copy is deleted, or to clear the folder on the kiosk by hand before a file pass that is still due.

The list already carries what I need, since each entry has LastUpdateUtc, and the folder snapshot is made of FileInfo objects that expose LastWriteTimeUtc. I count a local file as satisfying an entry only if the name matches and its write time is at or after the entry's update time. An entry with no such file goes into downloadList, which covers both the missing file and the outdated one with a single condition.

Take promo.jpg written locally on 1 March at 10:00 UTC, with the list now giving a LastUpdateUtc of 5 March at 08:00. Under the present query the name matches, so promo.jpg is left out of downloadList. Under the new one, 1 March is not at or after 5 March, so it is downloaded, and the new copy gets a write time of that moment. If the list instead says 20 February, the file satisfies the new condition and is not fetched, just as now. Equal times also count as current.

I considered recording each file's downloaded version in the cache record, but that changes what is stored on kiosks and says nothing about files already there. I also considered stamping the downloaded file with the server's update time. That removes the dependence on the kiosk clock, but some platforms reject very early dates, and coarse file timestamps could round below the server value and cause needless downloads. The plain write time is enough: a clock running behind costs an extra download, while one running ahead can miss an update made within the size of the error. LastUpdateUtc is probably delivered in UTC as its name says, which is worth confirming because DateTime comparison ignores the kind.

Downloading over an existing file brings a new hazard. File.WriteAllBytesAsync on the final path truncates the good copy first, and if it fails halfway, the broken remainder has a fresh write time. The next pass would then judge it current. So the bytes go first to a neighbouring file with a .tmp suffix and only take the final name once fully written. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and the overwriting form of File.Move is missing from older runtimes.

A failed write can leave the .tmp file behind. It is not a listed name, so the existing deleteList condition picks it up from the snapshot of a later pass. If the retry has already reused and renamed it by then, File.Delete on a missing file is harmless. If the target is open elsewhere, the swap may throw; the surrounding download code probably handles that like any other failed write and leaves the work for a later run.

The comment on deleteList also needs attention. It says that files written in this pass are not in localFiles, which stops being true once an existing file can be refreshed. The query itself stays right, since a refreshed file is listed and so never qualifies for deletion. One corner remains on a case-sensitive file system: a listed name that differs from the local one only in case would be written beside the old file, which still counts as listed.

The service is registered as scoped through its interface, and neither the constructor nor any public method changes, so that registration stands. A test should use a temporary folder with an older, a newer and an equally dated local file, and check that only the older one is downloaded and ends up with the new bytes. Another should make the swap fail and check that the old content survives, and a third should check that a leftover .tmp file is gone after a successful pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the kiosk's welcome screen assets in step with the proxy and serves the ones active now.
  * RefreshIfNeeded, run by the scheduled job, first fetches asset metadata into the persistent
- * cache when the cache is missing or due. It then downloads listed files missing from the local
- * folder, deletes local files no longer listed, and marks the cache SyncComplete. Writing fresh
+ * cache when the cache is missing or due. It then downloads listed files that are missing from the
+ * local folder or were updated after the local copy was written, deletes local files no longer
+ * listed, and marks the cache SyncComplete. Writing fresh
  * metadata resets that flag, which triggers the next file pass. GetActiveAssets reads the cache
  * and the folder and returns the assets live today, keeping the newest per name.
  */
@@ -249,8 +250,8 @@
 
         /// <summary>
         /// Brings the folder in line with the cached list once per metadata change. It returns
-        /// early when SyncComplete is set; otherwise it downloads listed files missing locally and
-        /// deletes unlisted local files.
+        /// early when SyncComplete is set; otherwise it downloads listed files that are missing or
+        /// outdated locally and deletes unlisted local files.
         /// </summary>
         private async Task SyncFilesIfNeeded()
         {
@@ -273,14 +274,17 @@
 
                 var serverWelcomeScreenAssets = syncInfo.WelcomeScreenAssets;
 
-                // Files match by name only, ignoring case, so a listed file already on disk is not
-                // downloaded again even if its LastUpdateUtc changed.
+                // Files match by name, ignoring case, and a local copy counts as current only when
+                // it was written at or after the listed LastUpdateUtc. Missing and outdated files
+                // are both downloaded.
                 var downloadList = serverWelcomeScreenAssets.Where(
-                    p => !localFiles.Any(f => f.Name.ToUpper() == p.Filename.ToUpper())).ToList();
+                    p => !localFiles.Any(f =>
+                        f.Name.ToUpper() == p.Filename.ToUpper() &&
+                        f.LastWriteTimeUtc >= p.LastUpdateUtc)).ToList();
 
                 // This query is evaluated lazily against the folder snapshot taken before
-                // downloading, so files written in this pass are not in localFiles and are never
-                // candidates for deletion.
+                // downloading. Files written in this pass are listed, so they are never candidates
+                // for deletion, while a temporary file left by an earlier failed write is.
                 var deleteList = localFiles.Where(
                     f => !serverWelcomeScreenAssets.Any(p => p.Filename.ToUpper() == f.Name.ToUpper()));
 
@@ -447,7 +451,7 @@
 
                         if (result.IsSuccessStatusCode)
                         {
-                            await File.WriteAllBytesAsync(filePath, result.Response);
+                            await WriteAssetFile(filePath, result.Response);
                         }
                         else
                         {
@@ -507,6 +511,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then swaps it in, so a
+        /// failed write neither damages the existing copy nor leaves a partial file whose fresh
+        /// write time would make it look current.
+        /// </summary>
+        private static async Task WriteAssetFile(string filePath, byte[] content)
+        {
+            var tempPath = filePath + ".tmp";
+
+            await File.WriteAllBytesAsync(tempPath, content);
+
+            // File.Replace requires an existing target
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
         private void CheckWelcomeScreenAssetPath(string path)
         {
             if (!Directory.Exists(path))
